When structural highlighting options change while a document is being redrawn, the redraw can mix old and new values, for example the new default color with the old opacity. Some connection lines then show a look that nobody has configured. Clearing a document for a full redraw can also happen while another redraw is still adding to it, so lines in the old look can survive. Each redraw should use one complete set of drawing options from start to finish, and a full redraw should leave no outdated lines behind. With unchanged options, everything should look as it does today.

The drawing options currently live in six separate fields: _DrawingMode, _DefaultColor, _SuppressSingleLineHorisiontalConnection, _DefaultOpacity, _DefaultThickness and _GeneralNodesCachedOptions. UpdateDrawingOptionsCache writes the first five one after the other, then builds the per-node dictionary and assigns that last. Its summary says that readers see either the old cache or the new one, but this holds only for the dictionary. The other five fields are already new while the dictionary is still old.

GetConnectionInfo is the reader. DecorateTextDocument calls it once per node, and each call reads those fields again. DecorateTextDocument holds adornmentSyncObject while it does so, but UpdateDrawingOptionsCache takes no lock, so the lock does not separate the two. The editor's decorate event is asynchronous, so a redraw probably runs on a different thread from the options handler, and the two can overlap.

A concrete case shows the effect. Suppose the default color is DarkBlue (0,0,139) with opacity 75, and the user switches to Red (255,0,0) with opacity 128. If a redraw reaches an unnamed node after _DefaultColor is assigned but before _DefaultOpacity is, GetConnectionInfo returns ARGB (75,255,0,0). That is neither the old look, (75,0,0,139), nor the new one, (128,255,0,0). In the same pass, a named node without custom values still comes from the old dictionary as (75,0,0,139), so two nodes that should match are drawn differently.

There is a smaller hazard as well. Color is a struct with several fields, so copying it is not atomic, and a read of _DefaultColor during the assignment could in principle see parts of both colors. Marking the individual fields volatile is not a remedy, because C# does not allow volatile on such a struct, and it would not tie the fields together anyway.

The second problem is in UpdateOpenedDocuments. It calls RemoveFeatureAdornments without the lock and then calls DecorateTextDocument. If another pass on the same document is halfway through its nodes, the clearing lands in the middle, and that pass goes on adding adornments afterwards. DecorateTextDocument later removes only what lies inside the visible spans, so an adornment that the older pass has added outside them stays in its old look until a later redraw. The header comment claims that removal and addition share one lock, and this call is the exception.

The cure for the first problem is to make the whole set of drawing options one value. I introduce a nested DrawingSettings class that copies what it needs from StructuralHighlightingOptions in its constructor and never changes afterwards. The service keeps a single reference to it in _DrawingSettings. UpdateDrawingOptionsCache builds a new instance and assigns that reference, and a reference assignment is atomic. The field is volatile, so a reader on another thread gets a fully built object.

The simplest alternative is to take adornmentSyncObject inside UpdateDrawingOptionsCache and keep the six fields. That would stop the mixing today, because the one reader runs under the lock. However, it would leave the consistency of six loose fields to a convention that the next reader of any of them has to know. With one immutable object, a half-updated state cannot be expressed, and GetConnectionInfo states its dependency as a parameter.

DecorateTextDocument should read _DrawingSettings once, inside the lock and after the enabled check, and pass the same object to GetConnectionInfo for every node. Reading it before the searcher runs would also be consistent, but the searcher may take a while, and the pass would then be more likely to draw with options that have already been replaced. Reading it under the lock also gives a useful order. If a pass has picked up the old object and new options are published, the redraw that follows has to wait for that pass, and then it clears and draws again with the new object.

That order depends on the clearing in UpdateOpenedDocuments taking the lock too, so I wrap that one call. I do not hold the lock across the following DecorateTextDocument call, because this would keep it during the searcher's work for each document. Between the clearing and the redraw another pass may slip in, but the new settings are already published by then, so it draws with them. The cost is that UpdateOpenedDocuments may now wait briefly for a pass that is adding its nodes. DecorateTextDocument already waits on the same lock a moment later, so this adds no new kind of blocking.

The lookup moves into DrawingSettings as GetNodeOptions. A name with an entry returns that entry, and an unnamed or unknown node returns a default entry. At present the default's opacity is folded into the alpha in GetConnectionInfo, while the per-node opacity is folded in UpdateDrawingOptionsCache. Both now go through one helper, so the rule that opacity replaces the color's alpha stands in one place. The default entry is never suppressed, which matches the present else branch, where Suppress is not consulted.

The results per node must not move. With DarkBlue and 75, an unnamed node gives ARGB (75,0,0,139) under the present lines and under the new ones. A node with custom color red and custom opacity 128 gives (128,255,0,0) in both. Entries with empty names are still skipped, a repeated name still overwrites the earlier one, and a null GeneralNodes still yields an empty map, so every node falls back to the defaults. The left and right flags for the Middle style are computed as before.

One failure case improves as a side effect. If reading the general nodes throws today, the mode and the defaults have already been overwritten while the dictionary is still the old one, and this mixture stays in place. When the constructor throws, the assignment does not happen, and the previous settings remain complete.

The field initializers for the color, opacity and thickness go away, and _DrawingSettings is null until Start has read the options. This is safe as long as the settings are built before the feature is enabled. Start does call UpdateDrawingOptionsCache before SetEnabled, and DecorateTextDocument returns on a false _Enabled before it reads the settings. The comment in Start names this dependency, so I reword it to point at the new reader. The header comment and the summary of adornmentSyncObject also need to match the new locking.

A test should pin down two things. For the settings alone, it should check the default, custom, suppressed, empty and repeated names against the ARGB values above. For the redraw, a fake document whose AddBackgroundAdornment changes the options in the middle of a pass is the most telling: every adornment of that pass should carry the old values, and after the full redraw every remaining one should carry the new values. Because the lock is re-entrant, that change has to come from a second thread, or the test would not exercise the waiting.

@@ -1,11 +1,11 @@
 /*
  * Draws structural-highlighting adornments in open text documents, using a searcher chosen by the
  * document's language. Start maps the imported searchers by their Language, loads the "Neutral"
- * options, fills the drawing cache and turns the feature on. Options changes and light/dark theme
- * flips refresh the cache and redraw every open document. While enabled, both the editor's
- * decorate event and UpdateOpenedDocuments go through DecorateTextDocument. It asks the searcher
- * for infos over the visible spans, turns each into a ConnectionInfo and adds a background
- * adornment. Adornment removal and addition share one lock with Disable.
+ * options, builds the drawing settings and turns the feature on. Options changes and light/dark
+ * theme flips replace the settings as a whole and redraw every open document. While enabled, both
+ * the editor's decorate event and UpdateOpenedDocuments go through DecorateTextDocument. It asks
+ * the searcher for infos over the visible spans, turns each into a ConnectionInfo using one settings
+ * object per pass and adds a background adornment. All adornment removal and addition share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     public const string FeatureName = "Structural Highlighting";
     /// <summary>
     /// Guards the enabled check plus the removal and addition in DecorateTextDocument, and the
-    /// removal in Disable, so a redraw already past the searcher adds nothing once the feature is
-    /// off.
+    /// removals in UpdateOpenedDocuments and Disable. A redraw already past the searcher therefore
+    /// adds nothing once the feature is off, and no document is cleared in the middle of a pass.
     /// </summary>
     readonly object adornmentSyncObject = new object();
 
@@ -46,20 +46,16 @@
     /// report the same language.
     /// </summary>
     Dictionary<string, IStructuralHighlightingSearcher> _SearchersByLanguage;
-    Color _DefaultColor = Colors.DarkBlue;
-    byte _DefaultOpacity = 75;
-    byte _DefaultThickness = 1;
-    /// <summary>
-    /// Maps a node name from StructuralHighlightingInfo.Name to its drawing settings, with opacity
-    /// already folded into the color's alpha; UpdateDrawingOptionsCache replaces it as a whole.
-    /// </summary>
-    Dictionary<string, CachedDrawingOptions> _GeneralNodesCachedOptions;
+    /// <summary>
+    /// The settings that redraws draw with; null until Start has read the options.
+    /// UpdateDrawingOptionsCache replaces the object as a whole and never changes it in place.
+    /// Volatile because decoration can arrive on another thread than an options change.
+    /// </summary>
+    volatile DrawingSettings _DrawingSettings;
     bool _Enabled;
     [Import]
     ITextViewAdornmentServices textViewAdornmentServices;
     bool isDarkTheme;
-    DrawingMode _DrawingMode;
-    bool _SuppressSingleLineHorisiontalConnection = false;
 
     #region SearchersRegistration
 
@@ -75,8 +71,8 @@
       }
       options.NodeOptionsMergeWithDefault();
       OptionsService.OptionsChanged += OptionsService_OptionsChanged;
-      // The cache is filled before SetEnabled because enabling redraws open documents, and
-      // GetConnectionInfo reads the cache.
+      // The drawing settings are built before SetEnabled because enabling redraws open documents,
+      // and DecorateTextDocument needs the settings as soon as the feature is enabled.
       UpdateDrawingOptionsCache(options);
       SetEnabled(options.Enabled);
     }
@@ -107,7 +103,11 @@
 
         // All of the feature's adornments are cleared first so regions outside the views drop
         // their old drawings; DecorateTextDocument then redraws only what is visible.
-        doc.RemoveFeatureAdornments(FeatureName);
+        // The lock keeps the clearing from landing in the middle of another pass, which would go on
+        // adding adornments with the settings it started with.
+        lock (adornmentSyncObject) {
+          doc.RemoveFeatureAdornments(FeatureName);
+        }
         // Documents without an adornment host are only cleared.
         if(doc.GetAdornmentHost() != null) {
           DecorateTextDocument(doc.GetAdornmentHost(), activeSpans);
@@ -143,32 +143,21 @@
       return searcher;
     }
     /// <summary>
-    /// Returns null for suppressed node names so the caller skips them. A cached name uses its
-    /// cached settings. Unnamed or uncached nodes get the default color with the default opacity as
-    /// alpha: DarkBlue (0,0,139) with opacity 75 becomes ARGB (75,0,0,139).
-    /// </summary>
-    ConnectionInfo GetConnectionInfo(StructuralHighlightingInfo info, ITextBuffer buffer) {
-      string nodeName = info.Name;
-      CachedDrawingOptions cachedOptions = null;
-      Color color;
-      color = default(Color);
-      int thickness = 0;
-      if(!string.IsNullOrEmpty(nodeName) && _GeneralNodesCachedOptions.TryGetValue(nodeName, out cachedOptions)) {
-        if(cachedOptions.Suppress) {
-          return null;
-        }
-        color = cachedOptions.Color;
-        thickness = cachedOptions.Thickness;
-      }
-      else {
-        color = _DefaultColor;
-          color = Color.FromArgb(_DefaultOpacity, color.R, color.G, color.B);
-        thickness = _DefaultThickness;
-      }
+    /// Returns null for suppressed node names so the caller skips them. Everything that depends on
+    /// the options comes from the settings argument, so a caller that passes the same object for
+    /// all nodes of a pass gets a uniform result.
+    /// </summary>
+    ConnectionInfo GetConnectionInfo(StructuralHighlightingInfo info, ITextBuffer buffer, DrawingSettings settings) {
+      var nodeOptions = settings.GetNodeOptions(info.Name);
+      if(nodeOptions.Suppress) {
+        return null;
+      }
+      Color color = nodeOptions.Color;
+      int thickness = nodeOptions.Thickness;
       var style = info.Style;
       // Only Middle style needs the left/right flags; other styles pass false for both.
       if(style != ConnectionStyle.Middle) {
-        return new ConnectionInfo(_DrawingMode, color, style, thickness, false, false, info.IsMultiLine, _SuppressSingleLineHorisiontalConnection);
+        return new ConnectionInfo(settings.DrawingMode, color, style, thickness, false, false, info.IsMultiLine, settings.SuppressSingleLineHorizontalConnection);
       }
       bool left = false;
       bool right = false;
@@ -186,7 +175,7 @@
         var txt = buffer.GetText(TextSpan.FromBounds(buffer.GetPositionFromLineAndCharacter(endLine, startCharacter), info.Span.End));
         right = !string.IsNullOrWhiteSpace(txt);
       }
-      return new ConnectionInfo(_DrawingMode, color, style, thickness, left, right, info.IsMultiLine, _SuppressSingleLineHorisiontalConnection);
+      return new ConnectionInfo(settings.DrawingMode, color, style, thickness, left, right, info.IsMultiLine, settings.SuppressSingleLineHorizontalConnection);
     }
     void DecorateTextDocument(IDocumentAdornmentHost host, IReadOnlyList<TextSpan> spans) {
       ITextDocument doc = host.Document;
@@ -208,6 +197,10 @@
         if(!_Enabled) {
           return;
         }
+        // Read once per pass, so all nodes share one settings object. When newer options are
+        // published during the pass, the full redraw that follows them waits for this lock and
+        // then replaces what is drawn here.
+        var settings = _DrawingSettings;
         // Only adornments inside the visible spans are removed; other regions keep theirs until a
         // later redraw.
         doc.RemoveFeatureAdornmentsFromSpans(FeatureName, visibleSpans);
@@ -217,7 +210,7 @@
           foreach(var si in nodesToReport) {
             // The try is per node, so one failing node is logged without stopping the rest.
             try {
-              var info = GetConnectionInfo(si, textBuffer);
+              var info = GetConnectionInfo(si, textBuffer, settings);
               if(info == null) {
                 continue;
               }
@@ -259,37 +252,85 @@
       }
     }
     /// <summary>
-    /// Fills a new dictionary and swaps the reference at the end, so readers see either the old
-    /// cache or the new one. The defaults are set first because the per-node fallbacks below read
-    /// them. Entries with empty names are skipped, and a repeated name overwrites the earlier
-    /// entry.
-    /// </summary>
-    void UpdateDrawingOptionsCache(StructuralHighlightingOptions options) {
-      Dictionary<string, CachedDrawingOptions> cachedOptions = new Dictionary<string, CachedDrawingOptions>();
-      _DrawingMode = options.DrawingMode;
-      _DefaultColor = options.DefaultColor;
-      _SuppressSingleLineHorisiontalConnection = options.SuppressSingleLineHorizontalConnection;
-      _DefaultOpacity = options.DefaultOpacity;
-      _DefaultThickness = options.DefaultThickness;
-      var gNodes = options.GeneralNodes;
-      if(gNodes != null) {
+    /// The drawing part of StructuralHighlightingOptions, copied once. An instance never changes
+    /// after construction, so a pass that holds one sees the same mode, defaults and node settings
+    /// for every node, whatever options arrive in the meantime.
+    /// </summary>
+    sealed class DrawingSettings {
+      /// <summary>
+      /// Maps a node name from StructuralHighlightingInfo.Name to its drawing settings, with
+      /// opacity already folded into the color's alpha.
+      /// </summary>
+      readonly Dictionary<string, CachedDrawingOptions> generalNodes;
+      /// <summary>
+      /// Used for unnamed nodes and for names without an entry in generalNodes; never suppressed.
+      /// </summary>
+      readonly CachedDrawingOptions defaultNode;
+
+      public DrawingSettings(StructuralHighlightingOptions options) {
+        DrawingMode = options.DrawingMode;
+        SuppressSingleLineHorizontalConnection = options.SuppressSingleLineHorizontalConnection;
+        Color defaultColor = options.DefaultColor;
+        byte defaultOpacity = options.DefaultOpacity;
+        byte defaultThickness = options.DefaultThickness;
+        defaultNode = CreateNodeOptions(false, defaultColor, defaultOpacity, defaultThickness);
+        generalNodes = CreateGeneralNodes(options, defaultColor, defaultOpacity, defaultThickness);
+      }
+
+      public DrawingMode DrawingMode {
+        get;
+      }
+      public bool SuppressSingleLineHorizontalConnection {
+        get;
+      }
+
+      /// <summary>
+      /// Never returns null: a name without its own entry gets the default settings.
+      /// </summary>
+      public CachedDrawingOptions GetNodeOptions(string nodeName) {
+        if(!string.IsNullOrEmpty(nodeName) && generalNodes.TryGetValue(nodeName, out CachedDrawingOptions nodeOptions)) {
+          return nodeOptions;
+        }
+        return defaultNode;
+      }
+
+      /// <summary>
+      /// Values that a node does not customize fall back to the defaults. Entries with empty names
+      /// are skipped, and a repeated name overwrites the earlier entry.
+      /// </summary>
+      static Dictionary<string, CachedDrawingOptions> CreateGeneralNodes(StructuralHighlightingOptions options, Color defaultColor, byte defaultOpacity, byte defaultThickness) {
+        var result = new Dictionary<string, CachedDrawingOptions>();
+        var gNodes = options.GeneralNodes;
+        if(gNodes == null) {
+          return result;
+        }
         foreach(var o in gNodes) {
           string nodeName = o.NodeName;
           if(string.IsNullOrEmpty(nodeName)) {
             continue;
           }
-          bool suppress = o.SuppressDrawing;
-          byte opacity = o.UseCustomOpacity ? o.CustomOpacity : _DefaultOpacity;
-          var color = o.UseCustomColor ? o.CustomColor : _DefaultColor;
-          // The node's opacity replaces the color's alpha: a custom opacity of 128 on red
-          // (255,0,0) gives ARGB (128,255,0,0).
-          color = Color.FromArgb(opacity, color.R, color.G, color.B);
-          var thickness = o.UseCustomThickness ? o.CustomThickness : _DefaultThickness;
-          CachedDrawingOptions cachedOption = new CachedDrawingOptions(suppress, color, thickness);
-          cachedOptions[nodeName] = cachedOption;
-        }
-      }
-      _GeneralNodesCachedOptions = cachedOptions;
+          var color = o.UseCustomColor ? o.CustomColor : defaultColor;
+          byte opacity = o.UseCustomOpacity ? o.CustomOpacity : defaultOpacity;
+          var thickness = o.UseCustomThickness ? o.CustomThickness : defaultThickness;
+          result[nodeName] = CreateNodeOptions(o.SuppressDrawing, color, opacity, thickness);
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// The opacity replaces the color's alpha: DarkBlue (0,0,139) with opacity 75 becomes ARGB
+      /// (75,0,0,139), and red (255,0,0) with opacity 128 becomes ARGB (128,255,0,0).
+      /// </summary>
+      static CachedDrawingOptions CreateNodeOptions(bool suppress, Color color, byte opacity, byte thickness) {
+        return new CachedDrawingOptions(suppress, Color.FromArgb(opacity, color.R, color.G, color.B), thickness);
+      }
+    }
+    /// <summary>
+    /// Builds a complete settings object and then swaps the reference, so readers see either all of
+    /// the old settings or all of the new ones. If building fails, the old settings stay in use.
+    /// </summary>
+    void UpdateDrawingOptionsCache(StructuralHighlightingOptions options) {
+      _DrawingSettings = new DrawingSettings(options);
     }
 
     public int Order => 262;
